Once a HUD message times out, its fade-out is counted in frames, not seconds. It lasts about ten frames, so it is a barely visible blink at high frame rates and slower on weak machines. The fade should take the same short, readable time at any frame rate.

In Update, timeSinceLastHUDMessage grows by Time.deltaTime. Once it reaches HUDMessageTimeout (3 seconds), HUDMessageAlpha drops by a fixed 0.1 each frame. When it reaches zero or below, showHUDMessage goes false and HUDMessage is cleared. The comment above the block admits this: the fade lasts about ten frames. At 60 fps that is roughly 0.17 seconds. At 30 fps it is about 0.33 seconds. On a fast machine the text simply vanishes, and the fade's length depends on hardware rather than on a value in the code. Everything else in this Update, such as the pain fade (Time.deltaTime / 2.0f) and the death tint, is already scaled by Time.deltaTime. The message fade is the odd one out.

The fix follows the pattern already used for painAlpha. A private field holds the fade duration in seconds, and the per-frame step becomes Time.deltaTime divided by that duration. I pick 0.5 seconds. That is short enough to keep the HUD snappy after a 3-second display and long enough to read as a fade. An alternative is to keep a per-frame step and only tune the number, but that still ties the duration to frame rate.

Once alpha crosses zero I clamp it to 0.0f. The value no longer drifts negative, and the state after clearing is tidy. addHUDMessage still resets HUDMessageAlpha to 1.0f and timeSinceLastHUDMessage to 0, so new messages behave as before, including piling up lines. One consequence is that the fade now follows game time. If Time.timeScale is 0 the message holds instead of disappearing, which matches the other timers here. The comment above the block no longer holds and has to be rewritten.

Examples: with the 0.5-second duration, at 60 fps each frame subtracts about 0.033 and the text clears after roughly 30 frames. At 30 fps each frame subtracts about 0.067 and it clears after roughly 15 frames. Both take half a second, where the current code gives 10 frames in each case. A test should advance time past the timeout with different deltaTime values and check that showHUDMessage turns false after the same elapsed time.

@@ -29,6 +29,10 @@
 	string HUDMessage = string.Empty;
 	float HUDMessageAlpha = 1.0f;
 	float HUDMessageTimeout = 3.0f;
+	/// <summary>
+	/// Seconds the message takes to fade from full alpha to nothing once the timeout has passed.
+	/// </summary>
+	float HUDMessageFadeTime = 0.5f;
 	bool showHUDMessage = false;
 	float timeSinceLastHUDMessage = 0.0f;
 
@@ -70,11 +74,12 @@
 	void Update ()
 	{
 		timeSinceLastHUDMessage += Time.deltaTime;
-		// After three seconds with no new message, alpha drops by 0.1 per frame rather than per
-		// second, so the fade lasts about ten frames before the text is cleared.
+		// After three seconds with no new message, alpha drops over HUDMessageFadeTime seconds,
+		// so the fade takes the same time at any frame rate before the text is cleared.
 		if (timeSinceLastHUDMessage >= HUDMessageTimeout) {
-			HUDMessageAlpha -= 0.1f;
+			HUDMessageAlpha -= Time.deltaTime / HUDMessageFadeTime;
 			if (HUDMessageAlpha <= 0) {
+				HUDMessageAlpha = 0.0f;
 				showHUDMessage = false;
 				HUDMessage = string.Empty;
 			}
